The galaxy canvas can only be scrolled with its scroll bars or the wheel. A body being dragged stops at the edge of the visible part, so carrying a star across a large or zoomed-in galaxy takes several drops, scrolls and grabs. Holding a drag at or past the edge should keep scrolling the view that way, with the body staying under the mouse. It should also stay there when the wheel scrolls mid-drag. Holding the middle button should pan the view, and no longer place or select anything. Losing the mouse to another window must end either action.

The drag today is driven entirely by mouse movement. OnMouseMove sets the dragged body's Position from the pointer's location plus dragOffset, and does nothing else. Nothing in that handler touches the scroll position, although the constructor turns AutoScroll on. Once the pointer reaches the edge of the visible part, the body has gone as far as this view can take it.

Take a client area 800 pixels wide, scrolled fully left, at one pixel per galaxy unit. I grab a star at its centre at 700 and move to 790. The star lands at 790 and stays there however long I hold the button. To bring it to 1500 I have to let go, scroll, find it and grab it again. At a higher zoom the same journey needs more of these rounds.

The cause is that scrolling at the edge has to continue while the mouse stands still, and a stationary mouse raises no move events. Scrolling from inside OnMouseMove would therefore advance only while the user jiggles the pointer. I want a timer that runs only while a drag is held in the edge zone, and that repeats the scroll and the placement using the last known pointer location.

For the zone I choose a 16-pixel margin inside the client area plus everything beyond it. Scrolling only outside the client area would be simpler, but a canvas that touches the screen border leaves the pointer nowhere further to go. The speed follows the depth into the zone, from 1 pixel per tick up to a cap of 40, so a user can creep or hurry. Both sides give 16 at the outermost pixel inside the client area, which makes left and right behave alike.

With the same 800-pixel view and the pointer held at 790, the margin starts at 784, so the step is 7. The move itself still puts the star at 790, exactly as before. The first tick scrolls the view by 7 and places the star at 797, the next at 804, and so on until the scroll range ends. With the pointer at 830 the depth is 47, and the cap makes the step 40.

At the end of the range the framework clamps the scroll position, so a tick changes nothing. I compare AutoScrollPosition before and after and place the body only if it differs. Otherwise a held drag at the galaxy's border would assign the same Position about thirty times a second, and each assignment probably raises a change notification and a repaint.

Starting the timer needs some care too. A body close to the edge can be clicked simply to select it, and Windows may deliver a move event at an unchanged location. I remember the location from the press and let the timer start only when the pointer has really moved. A genuine one-pixel twitch inside the margin can still nudge the view, but the step there is small, and I accept that over a separate drag threshold.

Panning belongs to the same need, because it is the direct way to look around before or after a drag. The first button test in OnMouseDown asks only for the right button, so a middle press is not told apart there and probably goes on to act like a left one. The comment above the handler promises placing and selecting for the left click only, so giving the middle button its own branch ahead of the others also brings the behaviour closer to that description.

For the pan itself I store the scroll position relative to the pointer at the press, in the same spirit as dragOffset, rather than adding up movement between events. If the view reads (-100, -50) and I press at (300, 200), the offset is (-400, -250). Moving to (260, 200) asks for (140, 50), and the view then reads (-140, -50). The sign flips because AutoScrollPosition is read as negative values and assigned as positive ones.

The stored offset matters at the limits. Moving right to 450 asks for a horizontal position of -50, which clamps to 0. Coming back to 300 asks for 100 again, so the point I grabbed returns to the pointer. With summed differences the overshoot would be lost, and the view would end up shifted against the hand.

The wheel is the remaining way to scroll during a drag. The base class moves the view, but no move event has to follow, so the body slides away from the pointer and jumps back at the next movement. I let the base handle the wheel first and then place the dragged body again at the event's location. Without a drag in progress the wheel behaves as it does now.

A timer makes ending a drag more serious than it was. At present OnMouseUp only clears draggedEntity, and a drag interrupted by a dialog or a task switch leaves a harmless stale field behind. With a running timer the view would go on scrolling by itself. So one method stops the timer, leaves panning and clears the body. It is called on mouse up, on lost capture and at the start of every press, and it is safe to call repeatedly. A drag interrupted by another window therefore ends for good and does not resume. The timer is also disposed with the control.

While panning the cursor becomes the four-way arrow, and afterwards ResetCursor returns it to the inherited one. That presumes the form gives the canvas no cursor of its own, which still has to be checked. The public members keep their names and meaning: the form uses CreationType and RefreshView, and the editors and the form both fetch the template statically.

Tests already drive the protected mouse handlers with constructed events, and a left drag through them must yield the same Position as now, since the move only arms the timer and never scrolls by itself. New cases should pin that a middle press with a creation type set adds no body and keeps the selection, and that a pan moves AutoScrollPosition on a created control and comes back exactly after an overshoot. The edge scroll needs a running message loop: hold a drag near the right edge, let the messages pump, and check that both the scroll position and the body advance, then that nothing moves after the release.

@@ -15,7 +15,18 @@
             BackColor = Color.Black;
             DoubleBuffered = true;
             AutoScroll = true;
+            edgeScrollTimer.Interval = EdgeScrollInterval;
+            edgeScrollTimer.Tick += new EventHandler(HandleEdgeScrollTick);
             RefreshView();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                edgeScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
         /// <summary>
         /// Left click: places a star, or a planet of the galaxy's "New Planet Type" in the nearest
         /// star, or (with NONE) selects the body under the mouse and starts dragging it. Right
-        /// click on a body connects it to the selected one.
+        /// click on a body connects it to the selected one. Holding the middle button pans the view.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -87,7 +98,15 @@
             Focus();
             Point pos = PixelPointToGalaxyPos(e.Location);
             GalaxyPosEntity entity = GetPosEntityAt(e.Location);
-            if (e.Button == MouseButtons.Right)
+            EndDrag();
+            mouseLocation = e.Location;
+            if (e.Button == MouseButtons.Middle)
+            {
+                panning = true;
+                panOffset = new Size(AutoScrollPosition.X - e.X, AutoScrollPosition.Y - e.Y);
+                Cursor = Cursors.SizeAll;
+            }
+            else if (e.Button == MouseButtons.Right)
             {
                 if (entity != null && galaxyTemplate.SelectedEntity is GalaxyPosEntity)
                 {
@@ -127,16 +146,45 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (draggedEntity != null && e.Button == MouseButtons.Left)
-            {
-                draggedEntity.Position = PixelPointToGalaxyPos(e.Location) + dragOffset;
+            bool moved = e.Location != mouseLocation;
+            mouseLocation = e.Location;
+            if (panning)
+            {
+                // AutoScrollPosition reads as negative values but is set with positive ones.
+                AutoScrollPosition = new Point(-(e.X + panOffset.Width), -(e.Y + panOffset.Height));
+            }
+            else if (draggedEntity != null && e.Button == MouseButtons.Left)
+            {
+                DragEntityTo(e.Location);
+                // A move event without movement must not scroll away from a body that is only clicked.
+                if (moved)
+                {
+                    edgeScrollTimer.Enabled = GetEdgeScrollStep(e.Location) != Size.Empty;
+                }
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            draggedEntity = null;
+            EndDrag();
+        }
+
+        //Another window can take the mouse in mid-drag; no mouse up follows then
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        //The wheel scrolls the view; a body being dragged stays under the mouse
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (draggedEntity != null)
+            {
+                DragEntityTo(e.Location);
+            }
         }
 
         //The topmost body whose selectable rectangle holds the pixel; bodies added later are painted on top
@@ -163,6 +211,55 @@
             {
                 MessageBox.Show(canAdd == GalaxyTemplate.CanAddConnection.NoAsDuplicateEndPoints
                     ? "A body cannot be connected to itself." : "These two bodies are already connected.", "No connection added");
+            }
+        }
+
+        private void DragEntityTo(Point pixel)
+        {
+            draggedEntity.Position = PixelPointToGalaxyPos(pixel) + dragOffset;
+        }
+
+        //Ends the dragging of a body and the panning of the view, whichever is going on
+        private void EndDrag()
+        {
+            edgeScrollTimer.Stop();
+            draggedEntity = null;
+            if (panning)
+            {
+                panning = false;
+                ResetCursor();
+            }
+        }
+
+        //How far one tick scrolls the view for a drag held at the pixel; empty away from the edges
+        private Size GetEdgeScrollStep(Point pixel)
+        {
+            return new Size(GetEdgeScrollStep(pixel.X, ClientSize.Width), GetEdgeScrollStep(pixel.Y, ClientSize.Height));
+        }
+
+        //The deeper the position lies in the margin or beyond it, the larger the step
+        private static int GetEdgeScrollStep(int position, int length)
+        {
+            if (position < EdgeScrollMargin)
+            {
+                return -Math.Min(EdgeScrollMargin - position, MaxEdgeScrollStep);
+            }
+            if (position >= length - EdgeScrollMargin)
+            {
+                return Math.Min(position - (length - EdgeScrollMargin) + 1, MaxEdgeScrollStep);
+            }
+            return 0;
+        }
+
+        private void HandleEdgeScrollTick(object sender, EventArgs e)
+        {
+            Point before = AutoScrollPosition;
+            Size step = GetEdgeScrollStep(mouseLocation);
+            AutoScrollPosition = new Point(step.Width - before.X, step.Height - before.Y);
+            // At the end of the scroll range nothing moves, so the body stays as it is.
+            if (AutoScrollPosition != before)
+            {
+                DragEntityTo(mouseLocation);
             }
         }
 
@@ -180,5 +277,14 @@
         private CreationType creationType;
         private GalaxyPosEntity draggedEntity;
         private Size dragOffset;
+        private bool panning;
+        private Size panOffset;
+        private Point mouseLocation;
+        private readonly System.Windows.Forms.Timer edgeScrollTimer = new System.Windows.Forms.Timer();
+
+        //Edge scrolling: margin and largest step in pixels, interval in milliseconds
+        private const int EdgeScrollMargin = 16;
+        private const int MaxEdgeScrollStep = 40;
+        private const int EdgeScrollInterval = 30;
     }
 }
